The user screen repeats the same small pieces of work over and over. The row-numbering loop is written out three times. The "pick a user first" check and its message appear in both the change-password and delete handlers. The open, execute and close sequence on the connection is copied into insert, password change and delete. Almost every information message repeats the same buttons and icon. Any future change to numbering, messages or connection handling has to be made in several places. The screen should behave exactly as it does now, with each of these pieces written once.

The form keeps one `SqlConnection` in `con` and uses it for every statement. Each write follows the same routine: build a `SqlCommand`, add parameters, call `con.Open()`, run `cmd.ExecuteNonQuery()`, then call `con.Close()`. `Insert`, `Updated` and `DeleteUser` each have those three connection lines. `DeleteUser` has a fourth variant that wraps `ExecuteScalar` for the `SELECT COUNT(*)` guard. Nothing about this is wrong. It is still the same sequence four times, and a later change to how the connection is opened has to be repeated in each place.

The row numbering is the most obvious repetition. `UserGridViewFill`, `txtName_TextChanged` and `GridViewUser_ColumnHeaderMouseClick` each contain the same two-line loop. It walks `GridViewUser.Rows` and writes `(i + 1).ToString()` into `Cells[0]`. The three copies are identical and have to stay that way: the numbering must look the same after a refill, after filtering and after sorting. A single private method that runs the loop, called from all three places, expresses that directly. The comment in the header-click handler explains why the numbering is rewritten there, so it stays above the new call.

The selection check in `btnTaghir_Click` and `btnHazf_Click` is the same test. It requires exactly one selected row with `Index >= 0`, and otherwise shows "ابتدا کاربری را انتخاب کنید" with the caption "تعریف کاربر". The only difference is what happens when the test passes. `btnTaghir_Click` passes `GridViewUser.SelectedRows[0]` to `StartChange`. `btnHazf_Click` calls `DeleteUser()`, which then reads `GridViewUser.SelectedRows[0]` again to get the key. I want one method that returns the selected row, or shows the message and returns null. Both handlers then call it and act only on a non-null row.

For the delete path, that means `DeleteUser` takes the row as a parameter instead of looking at the selection again. It is private and called only from `btnHazf_Click`, so the signature change cannot affect anything outside the form. The value it reads does not change either. Between the check and the read there is no event that could alter the selection, so the row passed in is the same `SelectedRows[0]` it used to read. It still reads the key by column name through `row.Cells["karbarkey"]`, just as `StartChange` does.

Most remaining duplication is in the message boxes. Every informational message uses `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`; only the text and caption differ. That covers the two empty-field messages in `btnSabt_Click`, the duplicate-name message in `Insert`, the last-user message in `DeleteUser`, and the selection message. A small instance method taking text and caption removes the repeated arguments without hiding anything meaningful.

The two confirmation dialogs use `MessageBoxButtons.YesNo` and their result is checked. They stay as direct `MessageBox.Show` calls, because folding them into the same helper would mix two different kinds of dialog. Every caption stays exactly as it is today, including "حذف کاربر" on the last-user message and "تعریف کاربر" on the selection message, even when that message comes from the delete button.

For the database calls I considered a helper that takes the SQL text plus name/value pairs and builds the command itself. The form's own code argues against that. `Insert` checks for duplicates through a `SqlDataAdapter` built on the same query pattern. Each command has its own parameters added with `AddWithValue`. Moving that into a pair list would only change the syntax and make the statements harder to read next to their parameters. The repeated part is only the open, run and close sequence, so the helper takes a ready `SqlCommand` and does just that. A second helper does the same for `ExecuteScalar` and returns the object, so the guard in `DeleteUser` keeps its `Convert.ToInt32` at the call site.

I deliberately do not add `try`/`finally` or `using` around the connection in these helpers. Today, if `ExecuteNonQuery` throws, the exception propagates and `Close` is never reached. Changing that would change behaviour, and this work is meant to keep behaviour exactly as it is. The helpers keep the same three calls in the same order, which makes it obvious that only the structure has changed.

I also looked at the end of `Insert`, which clears `txtName` and `txtRamz` and focuses the name box, and compared it with `ResetForm`. `ResetForm` also sets `FlagClick`, the read-only state, `lblInformation` and the two buttons. In insert mode those are probably already in their reset state, but that depends on the designer's initial values, which I have not checked. `ResetForm` also focuses `txtName` before `Insert` selects and scrolls to the last row, just as the block does, so the order of effects would not shift. I leave that block alone.

A concrete case for the numbering: suppose the table holds three users, "ali", "reza" and "sara", and the user types "a" in the name box. `txtName_TextChanged` sets the `RowFilter` to `name LIKE '%a%'`, which leaves "ali", "reza" and "sara". The loop writes "1", "2" and "3" into the first cell of those three rows. With the shared method the call happens at the same point, after `GridViewUser.DataSource = dv`, and writes the same "1", "2" and "3". After a refill, all three rows get "1", "2" and "3" exactly as before, because the call sits where the loop was, between hiding `karbarkey` and setting the auto-size modes.

For the selection path, take a grid with nothing selected when the user presses the delete button. Today `SelectedRows.Count` is 0, so the else branch shows the selection message with caption "تعریف کاربر" and `DeleteUser` never runs. With the shared check, the helper shows the same message with the same caption and returns null, and `btnHazf_Click` skips the call.

With one row selected, whose `karbarkey` is 7, the helper returns that row. `DeleteUser` converts the cell to 7, counts the users through the scalar helper, and if there are more than one, asks for confirmation and deletes `WHERE karbarkey=@k` with 7. That is the same statement and the same value as today.

Edge cases are few because the logic is untouched. The `Index >= 0` part of the condition moves into the helper unchanged, so a selected new-row placeholder, if one ever appears, is still rejected the same way. The double-click handler does not go through the selection check; it passes `GridViewUser.Rows[e.RowIndex]` and stays as it is. `FormMain` creates the form with its parameterless constructor, and the definitions test opens it the same way. No public member changes, so both keep compiling and behaving as before.

A test should pin down what this work must not change. After the form opens, the first cell of each row reads "1" to n in display order. Typing part of a name renumbers the filtered rows from "1". Pressing change or delete with no selection leaves the grid and the database untouched. Deleting the only remaining user is still refused, and deleting one of several users removes exactly the selected key.

@@ -53,8 +53,7 @@
             // Hidden but kept, because change and delete read the key by column name.
             GridViewUser.Columns["karbarkey"].Visible = false;
 
-            for (int i = 0; i < GridViewUser.Rows.Count; i++)
-                GridViewUser.Rows[i].Cells[0].Value = (i + 1).ToString();
+            this.NumberRows();
 
             // The last column ("name") keeps the grid's Fill mode and takes the remaining width.
             for (int i = 0; i < GridViewUser.Columns.Count - 1; i++)
@@ -63,6 +62,55 @@
             GridViewUser.Columns["name"].HeaderText = "نام کاربر";
 
             dv = new DataView(dt);
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3... into the first cell of each row, in the order the grid shows them.
+        /// </summary>
+        private void NumberRows()
+        {
+            for (int i = 0; i < GridViewUser.Rows.Count; i++)
+                GridViewUser.Rows[i].Cells[0].Value = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows an information message with an OK button.
+        /// </summary>
+        private void Inform(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Runs a command on con, which is open only for the call.
+        /// </summary>
+        private void RunCommand(SqlCommand cmd)
+        {
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+        }
+
+        /// <summary>
+        /// Runs a scalar query on con, which is open only for the call.
+        /// </summary>
+        private object RunScalar(SqlCommand cmd)
+        {
+            con.Open();
+            object result = cmd.ExecuteScalar();
+            con.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// The single selected row of the grid, or null after asking the user to select one.
+        /// </summary>
+        private DataGridViewRow SelectedUserRow()
+        {
+            if (GridViewUser.SelectedRows.Count == 1 && GridViewUser.SelectedRows[0].Index >= 0)
+                return GridViewUser.SelectedRows[0];
+            this.Inform("ابتدا کاربری را انتخاب کنید", "تعریف کاربر");
+            return null;
         }
 
         /// <summary>
@@ -94,8 +142,7 @@
             dv.RowFilter = "name LIKE '%" + txtName.Text.Replace("'", "''") + "%'";
             GridViewUser.DataSource = dv;
 
-            for (int i = 0; i < GridViewUser.Rows.Count; i++)
-                GridViewUser.Rows[i].Cells[0].Value = (i + 1).ToString();
+            this.NumberRows();
         }
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
@@ -117,13 +164,13 @@
         {
             if (txtName.Text.Trim() == "")
             {
-                MessageBox.Show("نام کاربر وارد نشده است", "تعریف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Inform("نام کاربر وارد نشده است", "تعریف کاربر");
                 txtName.Focus();
                 return;
             }
             if (txtRamz.Text == "")
             {
-                MessageBox.Show("رمز عبور وارد نشده است", "تعریف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Inform("رمز عبور وارد نشده است", "تعریف کاربر");
                 txtRamz.Focus();
                 return;
             }
@@ -146,9 +193,7 @@
                 SqlCommand cmd = new SqlCommand("INSERT INTO Karbar(name,ramz) VALUES(@n,@r)", con);
                 cmd.Parameters.AddWithValue("@n", txtName.Text);
                 cmd.Parameters.AddWithValue("@r", txtRamz.Text);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                this.RunCommand(cmd);
 
                 this.UserGridViewFill();
                 txtName.Text = "";
@@ -163,7 +208,7 @@
             }
             else
             {
-                MessageBox.Show("کاربر با این نام موجود است", "تعریف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Inform("کاربر با این نام موجود است", "تعریف کاربر");
                 txtName.SelectAll();
                 txtName.Focus();
             }
@@ -181,9 +226,7 @@
                 SqlCommand cmd = new SqlCommand("UPDATE Karbar SET ramz=@r WHERE karbarkey=@k", con);
                 cmd.Parameters.AddWithValue("@r", txtRamz.Text);
                 cmd.Parameters.AddWithValue("@k", key);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                this.RunCommand(cmd);
 
                 this.UserGridViewFill();
                 this.ResetForm();
@@ -211,10 +254,9 @@
 
         private void btnTaghir_Click(object sender, EventArgs e)
         {
-            if (GridViewUser.SelectedRows.Count == 1 && GridViewUser.SelectedRows[0].Index >= 0)
-                this.StartChange(GridViewUser.SelectedRows[0]);
-            else
-                MessageBox.Show("ابتدا کاربری را انتخاب کنید", "تعریف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DataGridViewRow row = this.SelectedUserRow();
+            if (row != null)
+                this.StartChange(row);
         }
 
         private void GridViewUser_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -241,24 +283,20 @@
 
         private void btnHazf_Click(object sender, EventArgs e)
         {
-            if (GridViewUser.SelectedRows.Count == 1 && GridViewUser.SelectedRows[0].Index >= 0)
-                this.DeleteUser();
-            else
-                MessageBox.Show("ابتدا کاربری را انتخاب کنید", "تعریف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        private void DeleteUser()
-        {
-            int Karbar_Key = Convert.ToInt32(GridViewUser.SelectedRows[0].Cells["karbarkey"].Value.ToString());
+            DataGridViewRow row = this.SelectedUserRow();
+            if (row != null)
+                this.DeleteUser(row);
+        }
+
+        private void DeleteUser(DataGridViewRow row)
+        {
+            int Karbar_Key = Convert.ToInt32(row.Cells["karbarkey"].Value.ToString());
 
             // The last user is kept, or nobody could sign in again.
-            SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM Karbar", con);
-            con.Open();
-            int n = Convert.ToInt32(count.ExecuteScalar());
-            con.Close();
+            int n = Convert.ToInt32(this.RunScalar(new SqlCommand("SELECT COUNT(*) FROM Karbar", con)));
             if (n <= 1)
             {
-                MessageBox.Show("آخرین کاربر برنامه را نمی توان حذف کرد", "حذف کاربر", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Inform("آخرین کاربر برنامه را نمی توان حذف کرد", "حذف کاربر");
                 return;
             }
 
@@ -267,9 +305,7 @@
             {
                 SqlCommand cmd = new SqlCommand("DELETE FROM Karbar WHERE karbarkey=@k", con);
                 cmd.Parameters.AddWithValue("@k", Karbar_Key);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                this.RunCommand(cmd);
 
                 this.UserGridViewFill();
                 txtName.Focus();
@@ -279,8 +315,7 @@
         private void GridViewUser_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Sorting by a header reorders the rows, so the numbering is rewritten.
-            for (int i = 0; i < GridViewUser.Rows.Count; i++)
-                GridViewUser.Rows[i].Cells[0].Value = (i + 1).ToString();
+            this.NumberRows();
         }
 
         #endregion
